The health bars misdraw when an agent's numbers fall outside the normal range. If maximum health is zero, the width being drawn is not a usable number and the bar may never settle. If health is above the maximum or below zero, the initial snap makes both bars too wide or flips them, and only the later easing aims for a sensible width.

Bars should always be between empty and full: full above the maximum, empty below zero, and empty whenever the maximum is zero or less. Ordinary values, SuperchargeHealth and easing speeds must stay as they are.

The width of both bars comes from agent.health divided by agent.healthMax, and that division is written out separately in five methods. Four of them clamp the result to 0 to 1. SetHealthBar does not, and its own summary says so: health above healthMax gives a scale above 1. None of the five looks at healthMax before dividing by it. So there are two gaps, a snap that disagrees with the easing, and a divisor nobody checks.

The snap is the easier one to see. With health 150 and healthMax 100, SetHealthBar writes 1.5 to both dTr and dTr2 and caches that in myLocalScale. On the next UpdateStuff the fraction is clamped to 1, the cache is well outside the 0.001 tolerance, and HealthBarChange starts pulling the front bar back: 1.4, then 1.32, then 1.256. The method says its sync leaves UpdateStuff with no gap to ease, and for this input that is untrue. The trailing bar is not pulled back by that step, so it probably sits too wide until something else moves it.

Negative health has the mirror problem. Health of -10 out of 100 snaps both bars to -0.1, which flips them horizontally. The easing methods know about this, because each has a branch that forces a scale below zero back to zero. Those branches treat the symptom one step after the bad value is stored, and only for the bar that happens to be easing.

The zero maximum is worse. With health 0 and healthMax 0 the division is 0/0 in floating point, which is NaN. Mathf.Clamp does not help, since it only compares against the two limits, and every comparison with NaN is false, so NaN comes straight out. Mathf.Lerp toward NaN is NaN as well. In UpdateStuff the tolerance test is then false on every step, so HealthBarChange runs each time and its own copy of the test can never clear healthBarChanging.

What the transform does with such a scale depends on the engine: it may store it or refuse it. If it stores it, myLocalScale picks the NaN up, and every later Lerp from that cache is NaN too, even once healthMax becomes valid again. If it refuses it, the bar keeps a stale width and the pointless work repeats. I don't want to depend on either, so NaN should never reach a scale at all.

So the fraction needs one definition. I add a private GetHealthFraction that returns 0 when healthMax is zero or less and otherwise the clamped division, and all five methods use it. The alternative is a Clamp in SetHealthBar plus a healthMax check in each of the five places, which is the same rule copied five times. The unclamped snap shows how easily one copy drifts from the others, so I prefer the single source.

For a maximum of zero or less I choose an empty bar whatever health says. Today health 50 with healthMax 0 divides to infinity: the easing methods clamp that to 1 and SetHealthBar writes it as it is. With both values negative, say -10 and -10, the quotient is 1 and the bar looks full. Neither picture means anything. Empty is the honest reading when there is no maximum to measure against, and it is the same in every method.

Once the fraction is always between 0 and 1 and SetHealthBar seeds the cache from it, an ease cannot go below zero: moving part of the way from a non-negative width to a non-negative target stays non-negative. The two below-zero branches in the easing methods therefore have nothing left to correct and can go. The transforms are public fields, so it is worth checking that nothing else writes a negative scale to them; even then the ease would move toward a valid width.

HealthBar2Set shrinks for the same reason. It writes the fraction to dTr2 and then asks whether dTr2 is within 0.001 of that same fraction, which is true for any real number and fails only for NaN. With a real number guaranteed, it can write the width and clear healthBar2Changing outright. The SuperchargeHealth override that follows stays where it is.

The tolerance test itself is spelled out in the two easing methods, in HealthBar2Set and in UpdateStuff, where it guards an empty block whose else branch does the work. I put it in a small IsAtFraction beside the fraction, so that the target and the definition of having reached it sit together, and UpdateStuff can ask the question directly in the negative. The bounds remain inclusive at 0.001 either side, and the multiplications by 1f disappear without changing a value.

SuperchargeHealth needs care. It is tempting to have GetHealthFraction return 1 for that trait, but the easing methods currently jump to full when they see it, and folding it into the target would turn the jump into a gradual fill. It would also let healthBar2Changing clear while the trait is held, which might leave the trailing bar behind once the trait is lost. So both easing methods keep their override. In SetHealthBar I only move the trait check ahead of the writes, so each bar is written once with its final width, and I keep the GetComponent lookup there because the statusEffects field may not be assigned that early.

Tracing the new behaviour: 150 out of 100 snaps both bars to 1, the cache holds 1, and UpdateStuff finds no gap. At 0 out of 0 the fraction is 0, both bars snap to 0 and nothing eases. A front bar at 1 whose agent's maximum drops to 0 eases through 0.8 and 0.64 toward empty and then settles. For 50 out of 100 the snap still gives 0.5, and an ease from 1 still goes 0.9, 0.82, 0.756.

Nothing changes for callers. GameController fetches the component with GetComponentInChildren and assigns it to an agent's healthBar, and every public method keeps its name and signature. The two new helpers are private. The summary on SetHealthBar that promises a scale above 1 has to be rewritten, and the overview at the top of the file should state the range of the fraction.

A test should pin the snap at 150/100, -10/100 and 0/0, expecting 1, 0 and 0 on both bars, and check that a following UpdateStuff with game events started leaves the front bar alone. It should also ease toward a maximum of zero and then restore a valid one, confirming that the width stays a real number and recovers. An agent with SuperchargeHealth should show 1 in all of these cases, and an ordinary half-health ease should give the same sequence as before.

@@ -4,6 +4,7 @@
  * and text and waits for loading before drawing the face. Two bars scale horizontally to the
  * health fraction: the front bar (dTr) eases toward it through the cached myLocalScale, while the
  * trailing bar (dTr2) waits out healthBar2ChangeTime after StartChange and then eases more slowly.
+ * The fraction comes from GetHealthFraction, which keeps it within 0 to 1 for any health values.
  * UpdateStuff is the per-tick step, run from FixedUpdate when time scale is above 0.2 and through
  * the public UpdateHealthBar at or below it.
  */
@@ -305,20 +306,42 @@
     }
 
     /// <summary>
-    /// Snaps both bars without easing; this fraction is not clamped, so health above healthMax
-    /// gives a scale above 1.
+    /// The share of the bar to fill, always within 0 to 1. Every bar method takes it from here, so
+    /// snapping and easing aim for the same width.
+    /// </summary>
+    float GetHealthFraction()
+    {
+        // Without a positive healthMax there is no share to show, so the bar is empty. Dividing
+        // would give NaN for 0/0, which Clamp lets through and which easing never recovers from.
+        if (agent.healthMax <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
+    }
+
+    /// <summary>
+    /// True when a bar's horizontal scale is within 0.001 of the fraction, both ends included.
+    /// </summary>
+    bool IsAtFraction(float scaleX, float healthFraction)
+    {
+        return scaleX <= healthFraction + 0.001f && scaleX >= healthFraction - 0.001f;
+    }
+
+    /// <summary>
+    /// Snaps both bars without easing; health above healthMax gives full bars and health below
+    /// zero gives empty ones.
     /// </summary>
     public void SetHealthBar()
     {
-        float healthFraction = agent.health / agent.healthMax;
+        float healthFraction = GetHealthFraction();
+        // SuperchargeHealth always shows full bars regardless of health.
+        if (agent.GetComponent<StatusEffects>().hasTrait("SuperchargeHealth"))
+        {
+            healthFraction = 1f;
+        }
         dTr.localScale = new Vector3(healthFraction, dTr.localScale.y, dTr.localScale.z);
         dTr2.localScale = new Vector3(healthFraction, dTr2.localScale.y, dTr2.localScale.z);
-        // SuperchargeHealth always shows full bars regardless of health.
-        if (agent.GetComponent<StatusEffects>().hasTrait("SuperchargeHealth"))
-        {
-            dTr.localScale = new Vector3(1f, dTr.localScale.y, dTr.localScale.z);
-            dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
-        }
         // Syncs the cache so UpdateStuff sees no gap and starts no easing.
         myLocalScale = dTr.localScale;
     }
@@ -329,18 +352,14 @@
     /// </summary>
     public void HealthBarChange()
     {
-        float healthFraction = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
-        float x = Mathf.Lerp(myLocalScale.x, healthFraction * 1f, 0.2f);
+        float healthFraction = GetHealthFraction();
+        float x = Mathf.Lerp(myLocalScale.x, healthFraction, 0.2f);
         dTr.localScale = new Vector3(x, myLocalScale.y, myLocalScale.z);
         myLocalScale = dTr.localScale;
         // Exact equality is unlikely with lerping, so a 0.001 tolerance ends the change.
-        if (myLocalScale.x <= healthFraction * 1f + 0.001f && myLocalScale.x >= healthFraction * 1f - 0.001f)
+        if (IsAtFraction(myLocalScale.x, healthFraction))
         {
             healthBarChanging = false;
-        }
-        if (myLocalScale.x < 0f)
-        {
-            dTr.localScale = new Vector3(0f, myLocalScale.y, myLocalScale.z);
         }
         if (agent.statusEffects.hasTrait("SuperchargeHealth"))
         {
@@ -355,18 +374,13 @@
     /// </summary>
     public void HealthBar2Change()
     {
-        float healthFraction = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
-        float x;
-        x = Mathf.Lerp(dTr2.localScale.x, healthFraction * 1f, 0.1f);
+        float healthFraction = GetHealthFraction();
+        float x = Mathf.Lerp(dTr2.localScale.x, healthFraction, 0.1f);
         dTr2.localScale = new Vector3(x, dTr2.localScale.y, dTr2.localScale.z);
-        if (dTr2.localScale.x <= healthFraction * 1f + 0.001f && dTr2.localScale.x >= healthFraction * 1f - 0.001f)
+        if (IsAtFraction(dTr2.localScale.x, healthFraction))
         {
             healthBar2Changing = false;
         }
-        if (dTr2.localScale.x < 0f)
-        {
-            dTr2.localScale = new Vector3(0f, dTr2.localScale.y, dTr2.localScale.z);
-        }
         if (agent.statusEffects.hasTrait("SuperchargeHealth"))
         {
             dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
@@ -378,17 +392,9 @@
     /// </summary>
     public void HealthBar2Set()
     {
-        float healthFraction = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
-        float x = healthFraction;
-        dTr2.localScale = new Vector3(x, dTr2.localScale.y, dTr2.localScale.z);
-        if (dTr2.localScale.x <= healthFraction * 1f + 0.001f && dTr2.localScale.x >= healthFraction * 1f - 0.001f)
-        {
-            healthBar2Changing = false;
-        }
-        if (dTr2.localScale.x < 0f)
-        {
-            dTr2.localScale = new Vector3(0f, dTr2.localScale.y, dTr2.localScale.z);
-        }
+        dTr2.localScale = new Vector3(GetHealthFraction(), dTr2.localScale.y, dTr2.localScale.z);
+        // The bar is at its target now, so any easing in progress is over.
+        healthBar2Changing = false;
         if (agent.statusEffects.hasTrait("SuperchargeHealth"))
         {
             dTr2.localScale = new Vector3(1f, dTr2.localScale.y, dTr2.localScale.z);
@@ -402,12 +408,8 @@
         {
             return;
         }
-        float healthFraction = Mathf.Clamp(agent.health / agent.healthMax, 0f, 1f);
         // The front bar is eased only while the cache is more than 0.001 away from the fraction.
-        if (myLocalScale.x <= healthFraction * 1f + 0.001f && myLocalScale.x >= healthFraction * 1f - 0.001f)
-        {
-        }
-        else
+        if (!IsAtFraction(myLocalScale.x, GetHealthFraction()))
         {
             HealthBarChange();
         }
